The stat bar and its number jump straight to a new value, and the delay that callers can pass to UpdateStats and UpdateBar does nothing. A stat gain is therefore easy to miss. Please add an inspector setting per view for how long the change takes. With it on, the bar slides and the "40/100" number counts to the new value together, after the delay. The first value a view receives still appears at once, and an update during a running change continues from what is on screen. Setting the label directly must win over a running count. Views that leave the setting alone behave as today.

UpdateStats and UpdateBar both accept a delay, and UpdateStats hands its own on to UpdateBar, but UpdateBar never reads it. It completes whatever tweens are running on the two bars and assigns fill.anchorMax directly. The label text is assigned just as directly in UpdateStats. So the main bar and its number have no motion at all, although the header says DOTween already slides the temporary bar to preview a change. The parameter promises something that the body does not do.

Simply honouring the delay for everyone would be the shortest route, but it would change what existing callers see: anyone passing a delay today gets an immediate result, and probably some screens are tuned around that. I prefer a public float on the component, fillDuration, with a default of 0. Public fields are how this class exposes its inspector references, and existing prefabs then keep the immediate path. At 0 the delay still has no effect, so I say that in the comment on the field.

For the bar I use DOAnchorMax with SetDelay, because the bar's length is already expressed as the x of anchorMax. Going through a pixel width would bring in the area's size for no gain. The number needs a tween of its own. I drive it with DOTween.To over a remembered number, using the same duration, delay and default ease as the bar, so the two stay in step without a sequence object to hold on to. Reading the number back by parsing the label would be fragile, since SetValue can put any string there.

Take a view at 0.4 showing "40/100" that gets UpdateStats(55, 100, 0.55f, 0.2f). At present the anchor becomes 0.55 and the label "55/100" within the call, and the 0.2 is lost. With fillDuration at 0.5, the bar stays at 0.4 and the label at "40/100" for 0.2 seconds, then both move for half a second. When the count passes 47.3 the label reads "47/100", and it ends on "55/100". With fillDuration at 0 the same call gives exactly the present result.

The steps are floored so that fractions do not flicker past, which matches the flooring in SetValue(float). The final text must not be floored, though, because UpdateStats currently prints the value as passed: 40.5 with a maximum of 100 gives "40.5/100". The completion callback therefore writes the text through the same small method as the immediate path, and the last thing on screen has the present format whichever way it got there.

Interruptions need care. The present code completes a running tween before setting the anchor, which is right when the new value lands immediately. With a slide, completing first would make the bar leap to the old target and then set off again. So when animating I kill the fill tween without completing it, and the new slide starts from where the bar stands. The count does the same, because the remembered number is refreshed at every step. The temporary bar's tweens are still completed in both cases, and the non-animated path still completes the fill's tweens before reading the anchor's y.

The first update is a separate case. A fresh view has only whatever anchor and text the scene was laid out with, and sliding away from that placeholder would suggest a gain that never happened. I keep a flag for the bar and a nullable number for the label, and either one shows its first value at once. SetValue also has to take part: a count still running would overwrite its text on the next step. It therefore stops the count and forgets the number, so the next UpdateStats shows its value directly instead of counting from something no longer on screen. The float overload now goes through the string one, so the rule lives in one place and 12.7 still shows as "12".

The count is targeted at the component itself and not at the label, so stopping it leaves alone any tween other code may run on the label. Because these tweens can outlive the view, OnDestroy kills both the fill's and the count's. One limit remains: a caller that updates every frame would keep restarting the slide, and with a delay it would never begin. Such a view should stay at 0; whether any caller works that way still has to be checked.

A test should pin down that at 0 the anchor and label change within the call even with a delay passed. With a positive duration it should check that the first call is immediate, that the second leaves both untouched until the delay has passed, and that it ends on the exact anchor and text. It should also cover a second update halfway through, which must not jump to the earlier target, and SetValue during a count, whose text must survive.

@@ -1,6 +1,7 @@
 /*
  * Shows one stat as a text value and a horizontal bar whose right anchor is a 0 to 1 fraction of
- * its area, plus a temporary bar that DOTween slides in and out to preview a change.
+ * its area, plus a temporary bar that DOTween slides in and out to preview a change. With a
+ * fillDuration above 0, the bar and the number also move gradually to each new value.
  */
 using DG.Tweening;
 using TMPro;
@@ -19,7 +20,17 @@
 
     public RectTransform fillArea;
 
+    // Seconds the bar and its number take to reach a new value. At 0 they change at once and the
+    // delay passed to UpdateStats or UpdateBar has no effect.
+    public float fillDuration = 0f;
+
     private float maxWidth;
+
+    // False until the bar has received its first value, which is never animated.
+    private bool barShown;
+
+    // The number to count from; null while the label holds nothing set by UpdateStats.
+    private float? shownValue;
 
     int paramValue;
     bool shouldUpdate;
@@ -29,20 +40,59 @@
         maxWidth = fill.rect.width;
     }
 
+    private void OnDestroy()
+    {
+        fill.DOKill(false);
+        this.DOKill(false);
+    }
+
     public void UpdateStats(float paramValue, float maxValue, float normalValue, float delay = 0f)
     {
         UpdateBar(normalValue, delay);
 
+        // A running count stops at the number it has reached, and the next one starts from there.
+        this.DOKill(false);
+
+        if (fillDuration <= 0f || shownValue == null)
+        {
+            ShowValue(paramValue, maxValue);
+            return;
+        }
+
+        // Whole numbers while counting; the end shows the value exactly as it was passed.
+        DOTween.To(() => shownValue.Value, x =>
+            {
+                shownValue = x;
+                valueLabel.text = Mathf.FloorToInt(x) + "/" + maxValue;
+            }, paramValue, fillDuration)
+            .SetDelay(delay)
+            .SetTarget(this)
+            .OnComplete(() => ShowValue(paramValue, maxValue));
+    }
+
+    private void ShowValue(float paramValue, float maxValue)
+    {
+        shownValue = paramValue;
+
         // For example, 40 and 100 give the label "40/100".
-        this.valueLabel.text = paramValue + "/" + maxValue;
+        valueLabel.text = paramValue + "/" + maxValue;
     }
 
     public void UpdateBar(float value, float delay = 0f)
     {
-        // Completing running tweens first keeps them from overwriting the new anchor afterward.
+        bool animate = fillDuration > 0f && barShown;
+        barShown = true;
+
+        // Ending running tweens first keeps them from overwriting the new anchor afterward. A slide
+        // that is about to be replaced by another is not completed, so the bar does not jump.
         tempFill.DOKill(true);
-        fill.DOKill(true);        
-        fill.anchorMax = new Vector2(value, fill.anchorMax.y);        
+        fill.DOKill(!animate);
+
+        Vector2 target = new Vector2(value, fill.anchorMax.y);
+        if (animate)
+            fill.DOAnchorMax(target, fillDuration).SetDelay(delay);
+        else
+            fill.anchorMax = target;
     }
 
     public void UpdateTempBar(float normalValue, float delay = 0f)
@@ -74,11 +124,15 @@
     internal void SetValue(float value)
     {
         // The value is floored, so 12.7 shows as "12".
-        valueLabel.text = Mathf.FloorToInt(value).ToString();
+        SetValue(Mathf.FloorToInt(value).ToString());
     }
 
     internal void SetValue(string value)
     {
+        // A count left running would overwrite this text at its next step.
+        this.DOKill(false);
+        shownValue = null;
+
         valueLabel.text = value;
     }
 }
